When a SimBaby torso motion item is converted for ValdaVo or SimNewB, the alert only says that the torso settings are not available there. It never says which values the item had or, for SimNewB, what the first one turned into. Someone checking a converted scenario should be able to read the lost and altered values in the alert itself. Conversion results must stay exactly as they are.

Both conversions away from SimBaby lose data, and neither alert says what was lost. `SimBaby_to_ValdaVo` returns an empty string and builds its description from two translated texts, so the contents of `_attributeString` disappear without a mention. `SimBaby_to_SimNewB` keeps only a reduced form of the first field: "0" or "1" becomes "2", anything else becomes "0", and the later fields are never read. Its description is a translated notice followed by two line breaks with nothing after them, which is a natural spot for the details.

Take the input "1;30;5". Towards SimNewB, the present lines return "2" and the alert holds just the notice. With the new lines the result is still "2", but the notice is followed by "1 -> 2", "30 -> -" and "5 -> -", each on its own line. Towards ValdaVo the result is still empty, and the removal text is followed by "1 -> -", "30 -> -" and "5 -> -". For "2" towards SimNewB, the result stays "0" and the alert gains the single line "2 -> 0".

I could append the raw attribute string in one piece, but that would not show that only the first field has a counterpart in SimNewB. Going field by field makes that plain. I also prefer the arrow and the dash to a worded explanation: the alert texts come through `Params.resTranslate`, and a new sentence would need a resource entry in every language, whereas these marks need none. The lines that mark dropped fields are the same for both targets, so they belong in one small private helper that works through whatever the tokenizer still holds. SimNewB hands it the tokenizer after taking the first field, and ValdaVo hands it a fresh one.

An empty attribute string has no fields to list, so both descriptions should then read as they do today, and SimNewB still gives "0". The ValdaVo path does not touch `_attributeString` at present, so a null there is harmless now; I keep it harmless by building the tokenizer only when there is a string. The SimNewB path already passes its argument straight to the tokenizer, so nothing changes in that respect. Fields left empty between two semicolons are listed however `SupportClass.Tokenizer` reports them, and that still has to be checked. The converter is installed both as a remove item and as a converter item, but its class name, constructor and return values are untouched, so those registrations are unaffected.

A test should pin the return values for first fields "0", "1" and "2" and for an empty string, alongside the description lines for an input with several fields in both directions. It should also confirm that an empty string adds no field lines. The alert window probably copes with a few more lines, since the descriptions already contain line breaks, but an item with many fields is worth a look on screen.

@@ -21,6 +21,10 @@
 			description = Params.resTranslate("TorsoSettingsNoAvailValdavoText.");
 			description += "\r\n\r\n";
 			description += Params.resTranslate("ItemRemovedText");
+			if (_attributeString != null)
+			{
+				description += listDroppedFields(new SupportClass.Tokenizer(_attributeString, ";"));
+			}
 			oldID = _oldID.Replace("§", "\r\n");
 			return "";
 		}
@@ -40,7 +44,8 @@
 		/// <summary>
 		/// The first field is collapsed to a single value: 0 or 1 becomes 2, and anything else
 		/// becomes 0. An empty input also gives 0. All later fields are ignored, and an alert
-		/// with the notice text is raised.
+		/// with the notice text is raised. The alert also shows what the first field became and
+		/// lists the ignored fields as dropped.
 		/// </summary>
 		public override string SimBaby_to_SimNewB(string _attributeString, string _oldID)
 		{
@@ -50,6 +55,7 @@
 			oldID = _oldID.Replace("§", "\r\n");
 			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(_attributeString, ";");
 			string strUpDown = "";
+			string result = "0";
 
 			if (tokenizer.HasMoreTokens())
 			{
@@ -57,17 +63,30 @@
 
 				if (strUpDown == "0" || strUpDown == "1")
 				{
-					return "2";
+					result = "2";
 				}
-				else
-				{
-					return "0";
-				}
+
+				description += strUpDown + " -> " + result;
+				description += listDroppedFields(tokenizer);
 			}
-			else
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the fields the tokenizer has left, each on a new line and marked as dropped.
+		/// Gives an empty string if there are none.
+		/// </summary>
+		private static string listDroppedFields(SupportClass.Tokenizer _tokenizer)
+		{
+			string fields = "";
+
+			while (_tokenizer.HasMoreTokens())
 			{
-				return "0";
+				fields += "\r\n" + _tokenizer.NextToken() + " -> -";
 			}
+
+			return fields;
 		}
 
 		public override string AlsToSimJunior(string _attributeString, string _oldID)
